The rewarded-ad offer for calling the drummer is checked only when the button is shown. The yes/no popup can stay open while the drummer starts through another path or the ad wait timer gets set. Clicking OK then still plays the ad, and a finished ad restarts the drummer and adds a mission point, even though the offer was already closed. Nothing stops a second ad request while one is pending, or a repeated result from granting the reward twice. The reward should only be granted while the offer is genuinely open, and at most once per ad.

Today the only place that decides whether the ad offer is open is updateButton. It hides the object when mainScript.tukangKendang is active in the hierarchy. Otherwise it shows the object and then hides it again if timerWaitMasKendangAd is above 0.0f. That check only governs visibility. Once the player has clicked the button and the shared yes/no popup is up, nothing in the flow looks at those conditions again. The OK handler calls ShowRewardedAd. ShowRewardedAd checks only Advertisement.IsReady. HandleShowResult calls setReward on every Finished result.

setReward is not safe to run when the offer is closed. It unconditionally sets timerWaitMasKendangAd to 600.0f and calls setupTukangKendang(120.0f, true). It adds a mission point when the active mission has ID 3, and it saves. Here is a concrete case. The ad wait timer is 0 and the drummer is inactive, so the button is visible and the player opens the popup. While the popup is open the drummer is started some other way. UIManager probably keeps calling updateTimeUI, so the button disappears, but the popup stays open. When the player presses OK, the ad still plays. A Finished result then calls setupTukangKendang(120.0f, true) on an already running drummer, resets the ad wait to 600, and may add a mission point. The player got a second drummer start the game never offered.

The second weakness is that nothing remembers an ad is in flight. ShowRewardedAd is public, so any caller can start a second request before the first result comes back. HandleShowResult also has no notion of whether it was expecting a result. If the SDK delivers Finished twice, setReward runs twice, and with mission ID 3 that means addPoint(1) twice.

I want a single definition of "the offer is open" that every step asks, rather than copying the drummer and timer test into three places. A private canWatchAd returns false when an ad result is pending or the drummer is active. Otherwise it returns whether timerWaitMasKendangAd is at or below 0.0f. updateButton then becomes gameObject.SetActive(canWatchAd()). With no ad pending this is exactly the old decision: drummer active gives hidden, timer above zero gives hidden, otherwise shown. It also stops the old pattern of briefly activating the object and immediately deactivating it when the timer is running.

I also want a waitingForAdResult flag. ShowRewardedAd first asks canWatchAd, and if the offer is closed it refreshes the button and returns without playing anything. I considered putting that re-check only in the OK handler, since that is where the stale popup is used. ShowRewardedAd is public, though, so guarding there covers every entry. The OK handler keeps its sound, call and popup close as they are, so the popup still closes whether or not an ad starts. When the ad is ready, the flag is set before Advertisement.Show, and updateButton hides the button for the duration. The flag has to be set before Show because the result callback may come back synchronously, for example on an immediate failure. If it were set after Show, that first result would be ignored and the flag would stay stuck.

HandleShowResult ignores any result that arrives while the flag is false and logs a warning. Otherwise it clears the flag first and then acts. For Finished it asks canWatchAd again. That covers the rare case where the drummer or the ad wait timer was set while the ad was playing. If the offer is still open it calls setReward as before. If not, it only refreshes the button, so the player gets no second start. That is deliberate: granting a reward on top of a running drummer is exactly what this fix is meant to stop. Skipped and Failed now also call updateButton. Since the button was hidden while the ad was pending, it has to come back when no reward was given. Failed still shows the same popup text as before.

There are two edge cases. A result for an ad requested before this object existed would now be ignored. That cannot happen, because only ShowRewardedAd registers HandleShowResult. The object may also be inactive when the result arrives, since updateButton hid it. That is fine: the callback is a plain delegate, not a coroutine. UIManager already reaches updateTimeUI through GetComponent on this object, which works while it is inactive. updateTimeUI itself stays untouched. It still shows timerWaitTukangKendang and ends in updateButton, which now also respects the pending flag, so a periodic refresh cannot make the button reappear mid-ad.

The header comment says updateButton hides the object while the drummer is active or the wait timer is above zero. That becomes incomplete, so it gains the pending-ad case. The doc comment on HandleShowResult says setReward runs only for Finished. It needs to say that Finished also requires the offer to still be open and that duplicate results are ignored.

A test should pin down several things. With the drummer active, ShowRewardedAd never calls Advertisement.Show and leaves the object inactive. With both conditions clear, a single Finished result sets timerWaitMasKendangAd to 600 and calls setupTukangKendang once. A second Finished result afterwards changes nothing and adds no mission point. After a Skipped result with the timer at 0 and the drummer inactive, the object is active again.

@@ -2,7 +2,8 @@
  * Runs the button that lets the player watch a rewarded video to call the drummer. A click opens
  * the shared yes/no popup, and its OK button plays the ad. A finished ad goes to setReward, which
  * starts the drummer and sets a wait timer on MainScript. updateButton hides this whole object
- * while the drummer is active or that wait timer is above zero.
+ * while the drummer is active, while that wait timer is above zero, or while an ad result is
+ * still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	private Button btn_upgrade;
 
 	private MainScript mainScript;
+
+	// True from the moment an ad is requested until its result arrives, so a second request
+	// cannot start and a result that arrives twice cannot grant a second reward.
+	private bool waitingForAdResult = false;
 
 	void Awake() {
 		mainScript = (MainScript)GameObject.FindObjectOfType(typeof(MainScript));
@@ -67,14 +72,19 @@
 	}
 
 	private void updateButton(){
-		
-		if (mainScript.tukangKendang.activeInHierarchy) {
-			gameObject.SetActive (false);
-		} else {
-			gameObject.SetActive (true);
-			if(mainScript.timerWaitMasKendangAd > 0.0f)
-				gameObject.SetActive (false);
-		}
+		gameObject.SetActive (canWatchAd ());
+	}
+
+	/// <summary>
+	/// The ad offer is open only while no ad result is pending, the drummer is not active and the
+	/// ad wait timer is zero or below.
+	/// </summary>
+	private bool canWatchAd(){
+		if (waitingForAdResult)
+			return false;
+		if (mainScript.tukangKendang.activeInHierarchy)
+			return false;
+		return mainScript.timerWaitMasKendangAd <= 0.0f;
 	}
 
 	public void updateTimeUI(){
@@ -88,7 +98,16 @@
 	}
 
 	public void ShowRewardedAd(){
+		// The popup can stay open while the drummer starts or the wait timer is set elsewhere,
+		// so the offer is checked again right before the ad is played.
+		if (!canWatchAd ()){
+			updateButton ();
+			return;
+		}
 		if (Advertisement.IsReady ("rewardedVideo")){
+			// Set before Show, because the result callback may arrive before Show returns.
+			waitingForAdResult = true;
+			updateButton ();
 			var options = new ShowOptions{resultCallback = HandleShowResult};
 			Advertisement.Show("rewardedVideo", options);
 		}
@@ -98,22 +117,34 @@
 	}
 	
 	/// <summary>
-	/// setReward runs only for Finished. A skipped ad grants nothing, and a failed ad shows the
-	/// same popup as an ad that was not ready.
+	/// setReward runs only for Finished, and only if the offer is still open when the result
+	/// arrives. A result without a pending request is ignored. A skipped ad grants nothing, and a
+	/// failed ad shows the same popup as an ad that was not ready.
 	/// </summary>
 	private void HandleShowResult (ShowResult result){
+		if (!waitingForAdResult){
+			Debug.LogWarning ("Ignoring an ad result that arrived without a pending request.");
+			return;
+		}
+		waitingForAdResult = false;
+
 		switch (result)
 		{
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
-			setReward();
+			if (canWatchAd ())
+				setReward();
+			else
+				updateButton ();
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("The ad was skipped before reaching the end.");
+			updateButton ();
 			break;
 		case ShowResult.Failed:
 			Debug.LogError ("The ad failed to be shown.");
 			mainScript.theUI.showPopupGeneric (LocalizationEditor.LEManager.GetLocString("popupFailShowingAd"), LocalizationEditor.LEManager.GetLocString("btnOkFormal"));
+			updateButton ();
 			break;
 		}
 	}
